Today a player can only pick a target by naming one, in practice by clicking it. There is no server-side way to say "target whatever is closest to me", which a target key needs. Such a choice must obey the same rules as a click: living characters only, never the chooser, within the same reach, with depth ignored. The affects must also move from the old target to the new one in the same way. When nothing qualifies, the old target should be dropped, just as a refused click drops it. Existing click selection must behave exactly as it does now.

Targeting has two entry points for changing a target. Select takes an explicit candidate, and Clear drops the current one. Select runs CanSelect first. That check refuses a null or self candidate, a missing Character on either side, and a dead target. It also refuses anything farther than SelectRange (14) on the x/y plane. When the check fails, Select clears. When it passes, Select reads the previous target through Resolve, writes the candidate's netId into NetworkTargetNetId, tells a different previous target to stop sending affects, and sends the candidate's affects to the chooser's connection. Everything hangs off a candidate the caller already holds. Player input currently resolves one from a click, and nothing here can find a candidate by position.

What I want is a server-side choice of the nearest selectable character. The risk is that this turns into a second copy of the rules. If a separate method filters by its own idea of "alive and close", it will drift from CanSelect as soon as one of them changes. So the search treats CanSelect as the only filter. It walks NetworkServer.spawned.Values, takes each identity's CharacterView, skips anything CanSelect rejects, and keeps the closest survivor. The result then goes straight into Select rather than setting NetworkTargetNetId itself. That keeps the previous-target read, the ClearAffectsFor call and the SendAffectsTo call in one place. It also means a null result takes Select's existing failure path: CanSelect returns false for a null candidate, Select calls Clear, and the method returns false. That matches the refused-click behaviour the task asks for, and I don't need a special case.

Ranking needs the same distance CanSelect uses, so I pull the planar distance out into a small private helper. CanSelect keeps its comparison but calls the helper, and the comment about sprite depth moves with the computation. This is the path that click selection uses, so it must not change at all. The helper still builds the two Vector2s from transform.position.x and y and calls Vector2.Distance. CanSelect still compares the result with <= against SelectRange. The only extra cost is that the distance is computed twice for a qualifying candidate, once inside CanSelect and once for ranking. For a per-keypress search that is not worth optimising away with a combined method.

The spawned table holds every networked object, not just characters, and it includes the chooser. Neither needs extra handling. GetComponent returns null for non-characters, CanSelect rejects null candidates, and it also rejects chooser == candidate. I still guard against a null identity before calling GetComponent, because destroyed objects can linger briefly in Unity's null sense. Dead characters fail the IsDead check, so a corpse lying closer than a living monster is never picked.

The current target is allowed to win. If it is still the nearest, Select reselects it, skips the ClearAffectsFor branch because previous == candidate, and resends its affects. The existing comments already describe that as intended. Ties use a strict less-than, so the first character found at the minimum distance wins. Dictionary order is unspecified, so an exact tie has no defined winner. I accept that, because exact ties in float positions are rare and either answer is valid.

For an example, put the chooser at (0, 0). A wolf stands at (3, 4), at distance 5. A bear stands at (10, 0), at distance 10. A dead stag lies at (1, 0), and a troll is at (20, 0). Today there is no call that yields anything from this layout; a caller has to hand Select the wolf explicitly. With the new method the stag fails IsDead and the troll fails 20 <= 14. The wolf beats the bear 5 to 10, so the wolf's netId lands in NetworkTargetNetId and the method returns true. If only the troll and the stag are present, nothing survives CanSelect. Select gets null, clears any old target, and the method returns false.

The method is server side like Select, since it reads NetworkServer.spawned. Resolve, in contrast, also handles the client table. A host fits, because the server is active there. The SelectRange doc now says the reach covers nearest selection too. The existing callers keep their signatures and results: Resolve, Select and Clear are untouched, and CanSelect returns the same values.

A test should build the layout above and assert that the wolf is selected and resolvable. It should check that a nearer dead character is skipped and that an out-of-range character is never chosen. It should also check that with nothing in reach the call returns false and Resolve gives null, even when a target was set before.

@@ -14,7 +14,8 @@
     public static class Targeting
     {
         /// <summary>
-        /// The shared reach within which a target may be chosen.
+        /// The shared reach within which a target may be chosen, whether by
+        /// naming a candidate or by taking the nearest one.
         /// </summary>
         public const float SelectRange = 14f;
 
@@ -31,11 +32,7 @@
             {
                 return false;
             }
-            // Only x and y count, so a difference in sprite depth never puts a target out of
-            // reach.
-            return Vector2.Distance(
-                    new Vector2(chooser.transform.position.x, chooser.transform.position.y),
-                    new Vector2(candidate.transform.position.x, candidate.transform.position.y)) <= SelectRange;
+            return PlanarDistance(chooser, candidate) <= SelectRange;
         }
 
         /// <summary>
@@ -69,6 +66,38 @@
             // the current affects.
             candidate.SendAffectsTo(chooser.connectionToClient);
             return true;
+        }
+
+        /// <summary>
+        /// Server side. Makes the nearest selectable character the chooser's
+        /// target. False, with the target left clear, when nothing selectable
+        /// is within reach.
+        /// </summary>
+        public static bool SelectNearest(CharacterView chooser)
+        {
+            if (chooser == null)
+            {
+                return false;
+            }
+            CharacterView nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (NetworkIdentity identity in NetworkServer.spawned.Values)
+            {
+                CharacterView candidate = identity == null ? null : identity.GetComponent<CharacterView>();
+                if (!CanSelect(chooser, candidate))
+                {
+                    continue;
+                }
+                float distance = PlanarDistance(chooser, candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            // Going through Select keeps the affects handling in one place, and a null nearest
+            // clears the old target just as a refused click does.
+            return Select(chooser, nearest);
         }
 
         public static void Clear(CharacterView chooser)
@@ -120,5 +149,14 @@
             }
             return view;
         }
+
+        private static float PlanarDistance(CharacterView from, CharacterView to)
+        {
+            // Only x and y count, so a difference in sprite depth never puts a target out of
+            // reach.
+            return Vector2.Distance(
+                new Vector2(from.transform.position.x, from.transform.position.y),
+                new Vector2(to.transform.position.x, to.transform.position.y));
+        }
     }
 }
